Changing the branch or register combo on the "processed successfully" screen does not refresh the list; the user has to know to press F5. Pressing F5 then clears every tick but leaves the "selected" counter at its old value, so later clicks count from a wrong base. And after going back to "Todas" for the branch, a register chosen earlier still narrows the query even though its combo is hidden. Filter changes should apply at once, use only the filters that are on screen, and keep the ticks and the counter right across reloads.

AtualizaGrid is the only place the list is built. It reads both combos, builds a SELECT TOP 1000 over EST_FISCO_ENV, unbinds the grid, clears the rows, and rebinds it to a BindingSource over a brand-new DataView. That view wraps the table ClassListToTable makes from freshly built EST_FISCO_ENV objects. Every reload therefore gives rows that are all unticked. Whether the Selecao column is bound or not, nothing from the previous rows survives.

The method never touches lblTotalSelecionado, and the label only changes in three places: the two click handlers, which read its text and add or subtract one, and AtualizaTotalSelecionados, which marcaDesmarcaTodos calls. So after F5 the label can say "004" while no row is ticked. Ticking one row then shows "005" and unticking it shows "004", because the click handlers count from whatever the label holds. That is a real inconsistency, and it comes from the reload alone.

The combo handlers save the choice into ClsFuncoes.cdFilialAnt and cdCxAnt but never reload the grid. Their own comments say the new filter waits for F5, so the grid can show the old filter's rows under a new selection. The third problem is in how the register filter is read. cdCx comes from cbCaixa.SelectedItem no matter what the branch combo says.

When the user picks "Todas" for the branch, the handler hides cbCaixa and lblCaixa but leaves their selection alone. On the next load, cdFilial is the parsed "Todas" text, probably 0, so no branch filter applies. cdCx is still the hidden register, for example 5. The query then adds "AND CD_CX = 5" across every branch. Nothing on screen explains why rows are missing.

Take branch 2 with register 5 chosen, then branch "Todas", then F5. Today that lists only register 5 in all branches. With the change, picking "Todas" reloads at once, and the register is ignored because no branch code above zero is chosen. Every register of every branch is listed, up to the same 1000 rows.

The register value should only count when a branch is chosen. I considered testing cbCaixa.Visible, since that flag tracks the branch state. But Visible on a child control reports false while the form itself is not yet shown, and the first AtualizaGrid runs from Load. Tying it to cdFilial > 0 says the same thing without depending on window state. The "Todas" register item still parses to a code that is not above zero, so it still adds no filter.

For immediate filtering, I could have set bdSource.Filter on the DataView instead of querying again. The "Todas" branch path already clears that Filter, which hints at the idea. But the query stops at TOP 1000, and a filter over the rows already loaded would miss records of the chosen branch beyond that cut. Re-running AtualizaGrid keeps the database as the one source of truth and reuses code that already works. The Filter clearing stays; it is harmless, since each reload builds a new bdSource anyway.

Reloading from the handlers brings reentrancy. Load fills cbFilial, then sets SelectedItem for the saved branch, which raises the branch handler. That handler calls BuscaCaixas, which probably raises the register handler while it fills cbCaixa, and then Load sets the saved register too. Without a guard, one opening would query the database three or four times. So I add a private carregandoFiltros flag. Load sets it for the whole restore and clears it in a finally before its single AtualizaGrid. The branch handler raises it around BuscaCaixas and then puts back its previous value, so a branch change inside Load stays quiet. A branch change by the user reloads exactly once. The register handler reloads only when the flag is down.

To keep the ticks across a reload, AtualizaGrid remembers the ticked rows before it unbinds the grid. A row index is useless for this, because the new result can have other rows in another order. A row is identified by the values it was built from: cd_emp, cd_filial, cd_ctr, cd_cx, dt_ref and tp_arq, joined into one string and read through the row's DataRowView. That assumes ClassListToTable names its columns after the EST_FISCO_ENV properties, which the binding of the manually created columns probably already relies on. A row without a DataRowView gives an empty key, which is never stored, so it can never be matched.

Capturing first calls EndEdit, so a checkbox the user has just clicked is counted. This is the same concern marcaDesmarcaTodos handles by moving the current cell. It then keeps the key of every row whose committed Value converts to true. After rebinding, every row whose key is in the set gets Value 1, the same value marcaDesmarcaTodos writes. MudaCorLinhaSelecionada then gives the ticked rows the orange background and the others white. Last, AtualizaTotalSelecionados recounts, so the label is rebuilt from the grid rather than trusted.

The empty-result path also recounts. The rows have just been cleared, so it shows "000" instead of a stale number. Both helpers log failures through ClsFuncoes.LogSistema, like marcaDesmarcaTodos does. If a key column is missing, the reload still completes and the label is still recounted; only the restored ticks are lost.

Here is one case. Branch 1 lists ten rows and three are ticked, so the label reads "003". Today F5 shows ten unticked rows with the label still at "003". Afterwards the same three rows come back ticked and orange, and the label reads "003" because it was recounted. Switching to branch 2 reloads at once. None of those keys appear there, so nothing is ticked and the label reads "000". Ticks on records that drop out of the result are gone after that reload; going back does not bring them back. That seems right, since the selection should describe what is on screen.

Callers construct the form with an environment and the menu form and show it. Neither the constructors nor any public member change, so they are unaffected. The comments in both combo handlers and at the register computation in AtualizaGrid need rewording so they no longer promise the wait for F5 or the old register behaviour. F5 and F10 keep their meaning, and F10 still toggles the rows as a block.

A test should open the form with no matching records and check that the label reads "000". A second test can tick rows, reload the grid, and check that the same records are ticked and the label equals their number. A third can select a branch and register, switch the branch to "Todas", and check that the register no longer limits the rows. A last one can count queries while Load restores a saved branch and register, and show there is only one reload.

@@ -33,6 +33,11 @@
         private System.Windows.Forms.BindingSource bdSource;
         private enumTpAmb tipoAmbiente;
         private Form formMenu;
+        /// <summary>
+        /// True while the combos are filled or restored by code; the combo handlers then only
+        /// store the choice and leave the reload of the grid to whoever raised the flag.
+        /// </summary>
+        private bool carregandoFiltros;
 
         public FormProcessadosComSucesso()
         {
@@ -109,7 +114,9 @@
             // The combo text is parsed to a code, and -1 means nothing is selected; only codes
             // above zero add a filter below.
             long cdFilial = cbFilial.SelectedItem == null ? -1 : cbFilial.SelectedItem.ToString().ToLong();
-            long cdCx = cbCaixa.SelectedItem == null ? -1 : cbCaixa.SelectedItem.ToString().ToLong();
+            // The register combo belongs to the chosen branch; with "Todas" or no branch it is
+            // hidden, so a register left selected there must not narrow the query.
+            long cdCx = (cdFilial <= 0 || cbCaixa.SelectedItem == null) ? -1 : cbCaixa.SelectedItem.ToString().ToLong();
 
             sb.Clear();
             sb.Append("SELECT TOP 1000 ");
@@ -141,6 +148,10 @@
                 sb.AppendFormat("     AND CD_CX = {0}", cdCx);
             }
 
+            // Ticked rows are remembered by their key before the grid is emptied, so a reload
+            // keeps the user's selection for the records that come back.
+            HashSet<string> chavesSelecionadas = CapturaSelecionados();
+
             // The grid is unbound before Rows.Clear, because clearing the rows of a data-bound
             // DataGridView throws.
             ProcessadoComSucessoGrid.DataSource = null;
@@ -153,6 +164,8 @@
             // Caso nao existam registros encerra
             if (!ClsObjetos.CN.getReg(ref retorno, sb, 1))
             {
+                // The rows were cleared above, so the recount shows "000" instead of a stale total.
+                AtualizaTotalSelecionados(0);
                 retorno.Dispose();
                 return;
             }
@@ -206,28 +219,114 @@
             ProcessadoComSucessoGrid.Refresh();
             ProcessadoComSucessoGrid.Update();
 
+            // Re-ticks the remembered records and recounts, so the label matches the new rows.
+            RestauraSelecionados(chavesSelecionadas);
+
             // Focus goes to the grid so the keyboard works on it right after a reload.
             ProcessadoComSucessoGrid.Focus();
         }
 
+        /// <summary>
+        /// Monta a chave de um registro da Grid a partir dos campos que o identificam.
+        /// </summary>
+        /// <param name="row"></param>
+        private string ChaveRegistro(DataGridViewRow row)
+        {
+            DataRowView dados = row.DataBoundItem as DataRowView;
+            if (dados == null)
+            {
+                return string.Empty;
+            }
+            return string.Join("|", dados["cd_emp"], dados["cd_filial"], dados["cd_ctr"], dados["cd_cx"], dados["dt_ref"], dados["tp_arq"]);
+        }
+
+        /// <summary>
+        /// Guarda as chaves dos registros marcados antes de recarregar a Grid.
+        /// </summary>
+        private HashSet<string> CapturaSelecionados()
+        {
+            HashSet<string> chaves = new HashSet<string>();
+            try
+            {
+                if (ProcessadoComSucessoGrid.RowCount == 0)
+                {
+                    return chaves;
+                }
+                // Commits a pending checkbox click, so the last row the user ticked is kept too.
+                ProcessadoComSucessoGrid.EndEdit();
+                foreach (DataGridViewRow row in ProcessadoComSucessoGrid.Rows)
+                {
+                    if (Convert.ToBoolean(((DataGridViewCheckBoxCell)row.Cells[Selecao.DataPropertyName]).Value))
+                    {
+                        string chave = ChaveRegistro(row);
+                        if (chave.Length > 0)
+                        {
+                            chaves.Add(chave);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsFuncoes.LogSistema("CapturaSelecionados" + ex.Message, false);
+            }
+            return chaves;
+        }
+
+        /// <summary>
+        /// Marca novamente os registros guardados e atualiza a cor das linhas e o total selecionado.
+        /// </summary>
+        /// <param name="chavesSelecionadas"></param>
+        private void RestauraSelecionados(HashSet<string> chavesSelecionadas)
+        {
+            try
+            {
+                foreach (DataGridViewRow row in ProcessadoComSucessoGrid.Rows)
+                {
+                    bool selecionada = chavesSelecionadas.Contains(ChaveRegistro(row));
+                    if (selecionada)
+                    {
+                        row.Cells[Selecao.DataPropertyName].Value = 1;
+                    }
+                    MudaCorLinhaSelecionada(selecionada, row.Index);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsFuncoes.LogSistema("RestauraSelecionados" + ex.Message, false);
+            }
+            // Always recounted from the grid, so the click handlers start from the right total.
+            AtualizaTotalSelecionados(0);
+        }
+
         #endregion
 
         #region Eventos
 
         private void FormProcessadosComSucesso_Load(object sender, EventArgs e)
         {
-            // Filling the combo comes first so the saved branch can be selected.
-            BuscaDadosController.PreencheComboBuscaFilial(ref cbFilial);
-            if ((!ClsFuncoes.cdFilialAnt.Equals(0)) && (!ClsFuncoes.cdFilialAnt.Equals(-1)))
-            {
-                // Setting SelectedItem raises cbFilial_SelectedIndexChanged, which loads and shows
-                // the register combo; that is why the Visible test below can pass. The values 0
-                // and -1 mean no saved choice.
-                cbFilial.SelectedItem = ClsFuncoes.cdFilialAnt;
-            }
-            if ((cbCaixa.Visible) && (!ClsFuncoes.cdCxAnt.Equals(0) && !ClsFuncoes.cdCxAnt.Equals(-1)))
-            {
-                cbCaixa.SelectedItem = ClsFuncoes.cdCxAnt;
+            // While the saved choices are restored the combo handlers must not reload the grid;
+            // the single reload happens at the end.
+            carregandoFiltros = true;
+            try
+            {
+                // Filling the combo comes first so the saved branch can be selected.
+                BuscaDadosController.PreencheComboBuscaFilial(ref cbFilial);
+                if ((!ClsFuncoes.cdFilialAnt.Equals(0)) && (!ClsFuncoes.cdFilialAnt.Equals(-1)))
+                {
+                    // Setting SelectedItem raises cbFilial_SelectedIndexChanged, which loads and shows
+                    // the register combo; that is why the Visible test below can pass. The values 0
+                    // and -1 mean no saved choice.
+                    cbFilial.SelectedItem = ClsFuncoes.cdFilialAnt;
+                }
+                if ((cbCaixa.Visible) && (!ClsFuncoes.cdCxAnt.Equals(0) && !ClsFuncoes.cdCxAnt.Equals(-1)))
+                {
+                    cbCaixa.SelectedItem = ClsFuncoes.cdCxAnt;
+                }
+            }
+            finally
+            {
+                carregandoFiltros = false;
             }
             // Loads the grid with whatever the combos now hold.
             AtualizaGrid();
@@ -241,14 +340,24 @@
         private void cbFilial_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An item whose text contains "Todas" stands for every branch; any other item is
-            // parsed as a branch code. The grid is not reloaded here; the new filter takes effect
-            // on F5.
+            // parsed as a branch code. The grid is reloaded at once with the new filter, except
+            // while Load restores the saved choices.
+            bool carregandoAntes = carregandoFiltros;
             if (!cbFilial.SelectedItem.ToString().Contains("Todas"))
             {
                 long cdFilial = cbFilial.SelectedItem.ToString().ToLong();
                 ClsFuncoes.cdFilialAnt = cbFilial.SelectedItem.ToString().ToLong();
-                // Reloads the register combo for the chosen branch before showing it.
-                BuscaDadosController.BuscaCaixas(cdFilial, ref cbCaixa);
+                // Reloads the register combo for the chosen branch before showing it; filling it
+                // raises its own handler, which must not reload the grid before the branch does.
+                carregandoFiltros = true;
+                try
+                {
+                    BuscaDadosController.BuscaCaixas(cdFilial, ref cbCaixa);
+                }
+                finally
+                {
+                    carregandoFiltros = carregandoAntes;
+                }
                 cbCaixa.Visible = true;
                 lblCaixa.Visible = true;
             }
@@ -262,6 +371,10 @@
                 cbCaixa.Visible = false;
                 lblCaixa.Visible = false;
             }
+            if (!carregandoFiltros)
+            {
+                AtualizaGrid();
+            }
         }
 
         /// <summary>
@@ -402,8 +515,8 @@
 
         private void cbCaixa_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The register choice is only saved for Load to restore later; AtualizaGrid reads the
-            // combo itself, so a new register applies after F5.
+            // The register choice is saved for Load to restore later; AtualizaGrid reads the
+            // combo itself, so the grid is reloaded here unless the combos are being filled by code.
             if (!cbCaixa.SelectedItem.ToString().Contains("Todas"))
             {
                 ClsFuncoes.cdCxAnt = cbCaixa.SelectedItem.ToString().ToLong();
@@ -411,6 +524,10 @@
             else
             {
                 ClsFuncoes.cdCxAnt = -1;
+            }
+            if (!carregandoFiltros)
+            {
+                AtualizaGrid();
             }
         }
         #endregion
